Rework the lifetime of Monster_0019's fire breath. Starting a breath while one still burns leaves the old fan on the field: it no longer hurts anyone, and nothing here can erase it. Each damage tick also leaves another attack component on the area, so a long breath keeps piling them up. And each tick takes its hit data from whatever attack is current by then, not the one that started the fire. A new breath should fade out the old one, ticks should leave nothing behind, and hit data should follow the starting attack. Tick timing and fade times stay as they are.

The breath has one field, fireBreathArea, and everything about its lifetime is inferred from it. CreateFireBreath assigns it, the erasing branch and OnCompleteDead clear it, and FireDamage compares its own captured area against it to decide whether to go on. That model is sound as long as every area that leaves the field is also erased. The create branch breaks that rule: it overwrites fireBreathArea without looking at what is already there.

When that happens the old area loses the only field that refers to it in this code. Its FireDamage chain notices the mismatch at its next check and stops, which is right, but neither the erasing branch nor OnCompleteDead can reach the old fan any more, because both work on the field. The player sees fire that does nothing and probably stays until something outside this code cleans it up. So I want the create branch to erase the current area before it builds the next one.

The fade for that case needs a value, since the args of a create call carry no fade time: args[3] is a shape parameter there and a fade time only when erasing. OnCompleteDead already uses 0.25 seconds for fire that is cut off rather than ended by its own action, and a replaced breath is the same situation. I give that number a name and use it in both places, so death keeps exactly the fade it has now.

The second problem is in the tick itself. Each pass through FireDamage calls AddComponent for an AttackCollision on the area's game object, uses it for the characters and objects inside, and then forgets it. The components only go away when the game object does. A breath with an interval of 2 ticks at 1, 3 and 5 seconds, so at 6 seconds the area carries three of them, of which none is still needed by this code. A shorter interval or a longer breath makes the pile proportionally larger.

There are two ways out: keep one collision for the whole breath, or keep making one per tick and destroy it afterwards. Reuse looks cheaper, but it assumes that an AttackCollision can hit the same target repeatedly. If it remembers whom it has struck, every tick after the first would do nothing, and these lines give no assurance either way. A fresh collision per tick is what the damage code gets today, so I keep that and call Destroy once the hits are delivered.

Destroy takes effect at the end of the frame, so BeHurt and Damage both finish with a live component. What still has to be checked is whether BeHurt stores the collision and reads its transform or game object on a later frame. I expect it does not depend on that for long, since the whole area can already be erased shortly after a tick, but it is the one assumption here that rests on other code.

The third problem is the source of the hit data. attackID is passed in when the breath starts, yet the tick indexes currentAttack.hitDatas with it at damage time. If the monster has moved on to another attack while the fire burns, the id is applied to the wrong table. Say the breath starts with id 3 from an attack with four hit entries, and a later tick finds an attack with one entry current. Today that tick throws before anyone is hurt, the coroutine ends, and the fire stays visible but harmless. If the later attack happens to have enough entries, the tick silently uses unrelated hit data instead.

Unity runs a coroutine synchronously up to its first yield, so reading currentAttack at the top of FireDamage gives the attack that is current when the breath is created. I hold on to that and index its hitDatas on every tick. In the example, the later tick then still takes entry 3 of the first attack. An id that is out of range for the starting attack itself still fails as it does today; that is bad data, and I do not want to hide it.

The null check on the attack stays, with its existing comment, but now applies to the captured one. This has one consequence worth stating: if no attack is current when the breath starts, the ticks keep the collision's own hit data throughout, even if an attack becomes current later. That matches the rule that a fire belongs to the attack that lit it. Likewise, a breath whose attack has since ended keeps its hit data, where today it would lose it.

With both the area and the attack captured for the life of the breath, the coroutine can no longer restart itself, because a restart would read currentAttack again. A loop is the natural shape, and it removes the second comparison after the trailing wait: the check after the next half interval rejects the same replaced or erased areas before any damage is done. The null part of the test remains, so an area destroyed from elsewhere still ends the loop instead of raising an error.

I keep the two half-interval waits apart, although one full wait between ticks would read more simply. WaitForSeconds resumes on a frame boundary, so merging two waits would shift the rhythm slightly, and with an interval of 0 it would mean a tick every frame rather than every second one. With an interval of 2, hits land at about 1, 3 and 5 seconds both before and after.

Inside the loop I split out building the collision and delivering the hits, which leaves the coroutine with only timing and ownership to read. The hit data assignment stays in the coroutine beside the captured attack. Both target lists are still collected before anyone is hurt, so a character's reaction cannot alter who is struck in that tick. AttackValue and Hit are still read on each tick, as now, because nothing suggests that they should be frozen.

Clearing the area should then go through ErasefireBreathArea everywhere, so the erase and the reset of the field cannot drift apart. The create branch and OnCompleteDead call it without testing first, which relies on it tolerating an absent area; it does, since it tests the field for null before erasing. In the erasing branch I keep the null test outside, because args[3] is only read today when there is something to erase, and a short args array must not start failing there.

A test should start a breath, start a second one before the first is erased, and expect the first area to fade while only the second deals damage. Another should let several ticks pass and count AttackCollision components on the area a frame after each tick, expecting none. A third should change currentAttack between ticks to one with fewer hit entries and expect the original hit data to persist. Finally, the tick times for an interval of 2 and the 0.25 second fade on death should be pinned as they are.

@@ -1,10 +1,12 @@
 /*
  * A monster that, on AI 0 or 2, idles in a mimicry pose until it is first given a target, and that
  * breathes fire through a fan-shaped area. CreateFireBreath builds or erases the area from an args
- * array. While the area exists, the FireDamage coroutine waits half an interval, damages
- * characters and stage objects inside it, waits the other half, and restarts itself as long as the
- * same area is still current. The area is erased on death or by ErasefireBreathArea. Private
- * helpers switch the rotate speed between 1 and 0.
+ * array; building a new one first erases an area that is still burning. While the area exists, the
+ * FireDamage coroutine loops: it waits half an interval, damages characters and stage objects
+ * inside the area, and waits the other half, until the area is no longer the current one. Hit data
+ * always comes from the attack that started the breath, and each tick removes the collision it
+ * used. The area is erased on death, by a new breath, or by ErasefireBreathArea. Private helpers
+ * switch the rotate speed between 1 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 // アギト
 public class Monster_0019 : LowMonster
 {
+	// 死亡時や炎の作り直し時に、炎範囲を消すのにかける時間
+	private const float FireBreathCutTime = 0.25f;
+
 	private AngleArea fireBreathArea;
 	private bool isInitialIdle = true;
 	private bool mimicryFlag = true;
@@ -82,65 +87,88 @@
 
 	/// <summary>
 	/// args: [0] create flag, [1..3] floats for CreateAngleArea, [4] int attack id, [5] float
-	/// interval; when erasing, [3] is the fade time.
+	/// interval; when erasing, [3] is the fade time. Creating while a breath still burns fades the
+	/// old area out first.
 	/// </summary>
 	private void CreateFireBreath(System.Object[] args)
 	{
 		bool isCreate = (bool)args[0];
 		if (isCreate)
 		{
+			// 前の炎が残っていたら、置き去りにせず消してから作り直す
+			ErasefireBreathArea(FireBreathCutTime);
 			fireBreathArea = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
 			StartCoroutine(FireDamage((int)args[4], (float)args[5]));
 		}
-		else
-		{
-			if (null != fireBreathArea)
-			{
-				EraseAngleArea(fireBreathArea, (float)args[3]);
-				fireBreathArea = null;
-			}
+		else if (null != fireBreathArea)
+		{
+			// args[3] is read only when there is an area to erase.
+			ErasefireBreathArea((float)args[3]);
 		}
 	}
 
 	private IEnumerator FireDamage(int attackID, float spaceTime)
 	{
-		// Captured so a replaced or erased area stops the damage chain.
+		// Captured so a replaced or erased area stops the damage loop.
 		AngleArea area = fireBreathArea;
-		yield return new WaitForSeconds(spaceTime * 0.5f);
-		// 持続ダメージ中にインスタンス消えちゃったらエラーになるので
-		if (null != fireBreathArea && area == fireBreathArea)
-		{
-			List<Character> charas = fireBreathArea.GetCharactersInside(fireBreathArea.FilterOwner);
-			List<StageObject> objs = fireBreathArea.GetStageObjectsInside(fireBreathArea.FilterOtherTeamId);
-
-			// Each tick builds a collision that carries this monster's attack value and is marked
-			// flying; hit data comes from currentAttack by attackID when there is one.
-			AttackCollision ac = fireBreathArea.gameObject.AddComponent<AttackCollision>();
-			ac.SetupAttacker(this);
-			ac.attack.IsFlying = true;
-			ac.SetCollisionData(1.0f, AttackValue, Hit);
-
+		// This runs before the first yield, so it is the attack that started the breath. attackID
+		// indexes its hitDatas, not those of an attack that becomes current later.
+		var breathAttack = currentAttack;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(spaceTime * 0.5f);
+			// 持続ダメージ中にインスタンス消えちゃったらエラーになるので
+			if (null == fireBreathArea || area != fireBreathArea)
+			{
+				yield break;
+			}
+
+			AttackCollision ac = CreateFireCollision(area);
 			// なんかへんなデータくるかもしれないことを考慮しておく
-			if (null != currentAttack)
-			{
-				ac.hit = currentAttack.hitDatas[attackID];
-			}
-
-			foreach (Character chara in charas)
-			{
-				chara.BeHurt(chara.gameObject, ac);
-			}
-
-			foreach (StageObject obj in objs)
-			{
-				DamageData attackInfo = ac.CreateDamageData(obj.defence, false);
-				obj.Damage(attackInfo);
-			}
-
-			// 次回ダメージ予約
+			if (null != breathAttack)
+			{
+				ac.hit = breathAttack.hitDatas[attackID];
+			}
+			DamageInsideFire(area, ac);
+			// The collision serves this tick only; left alone it would pile up on the area.
+			Destroy(ac);
+
+			// 次回ダメージまでの残り半分
+			// Example: with spaceTime 2, ticks land at 1 s, 3 s, 5 s and so on, 2 s apart.
 			yield return new WaitForSeconds(spaceTime * 0.5f);
-			// Example: with spaceTime 2, ticks land at 1 s, 3 s, 5 s and so on, 2 s apart.
-			if (area == fireBreathArea) StartCoroutine(FireDamage(attackID, spaceTime));
+		}
+	}
+
+	/// <summary>
+	/// Builds the collision for one tick. It carries this monster's attack value and is marked
+	/// flying.
+	/// </summary>
+	private AttackCollision CreateFireCollision(AngleArea area)
+	{
+		AttackCollision ac = area.gameObject.AddComponent<AttackCollision>();
+		ac.SetupAttacker(this);
+		ac.attack.IsFlying = true;
+		ac.SetCollisionData(1.0f, AttackValue, Hit);
+		return ac;
+	}
+
+	/// <summary>炎範囲内のキャラとオブジェクトにダメージを与える</summary>
+	private void DamageInsideFire(AngleArea area, AttackCollision ac)
+	{
+		// Both lists are taken before anyone is hurt, so reactions cannot change who is hit.
+		List<Character> charas = area.GetCharactersInside(area.FilterOwner);
+		List<StageObject> objs = area.GetStageObjectsInside(area.FilterOtherTeamId);
+
+		foreach (Character chara in charas)
+		{
+			chara.BeHurt(chara.gameObject, ac);
+		}
+
+		foreach (StageObject obj in objs)
+		{
+			DamageData attackInfo = ac.CreateDamageData(obj.defence, false);
+			obj.Damage(attackInfo);
 		}
 	}
 
@@ -149,11 +177,7 @@
 		base.OnCompleteDead();
 
 		// 炎範囲を消す
-		if (null != fireBreathArea)
-		{
-			EraseAngleArea(fireBreathArea, 0.25f);
-			fireBreathArea = null;
-		}
+		ErasefireBreathArea(FireBreathCutTime);
 	}
 
 	protected override void SetTargetObjectImpl(StageObject target)
